SetMysteryBoxRedeem carries its own copy of the search for a redeemed mystery box, though the class already answers that question elsewhere, and it has an empty branch that does nothing. Have one definition of "redeemed" so the two cannot drift apart, with results unchanged.

SetMysteryBoxRedeem does three jobs before it changes anything: it swaps a null redeemedMysteryBoxes for an empty array, walks the array to set found, and copies the array into a List. The first two are what IsMysteryBoxRedeemed is for, since its comment says a null list is replaced and a missing box reads as not redeemed. If someone later changes how ids are matched in one method only, the setter could add an id that the getter already counts as redeemed, or refuse to remove one.

I let the setter ask IsMysteryBoxRedeemed for found. The dependency that is easy to miss is the null replacement: the List constructor throws on a null source, so the copy is safe only because the query has already put an empty array in place. I state that at the call and in the comment on IsMysteryBoxRedeemed, so nobody makes the query free of side effects without noticing the setter. Calling list.Contains on the copy is the other option, but it keeps a second search and still needs the null guard here.

The found case also has an if whose body is only a comment, with the real work in the else. Testing !isRedeemed says the same thing directly. I leave the outer found check and the add case alone, and the array is still written back on every call, so nothing differs in what ends up in Data.

With a stored list of ["a"] and a call for "a" with false, the present loop sets found to true and the else removes it, giving an empty list; the new lines get true from the query and remove it too. With a null list and "a" with true, both give ["a"]. A test should pin down those two, plus the two calls that change nothing: redeeming an id already there, which must not duplicate it, and un-redeeming an absent one.

@@ -1035,6 +1035,7 @@
 
     /// <summary>
     /// A null list is replaced with an empty one, so a missing box reads as not redeemed.
+    /// SetMysteryBoxRedeem relies on that replacement before it copies the list.
     /// </summary>
     public bool IsMysteryBoxRedeemed(string pBoxId)
     {
@@ -1060,30 +1061,14 @@
     /// </summary>
     public void SetMysteryBoxRedeem(string pBoxId, bool isRedeemed)
     {
-        if (saveDataModule.Data.redeemedMysteryBoxes == null)
-        {
-            saveDataModule.Data.redeemedMysteryBoxes = new string[0];
-        }
-
-        bool found = false;
-        for (int i = 0; i < saveDataModule.Data.redeemedMysteryBoxes.Length; i++)
-        {
-            if (saveDataModule.Data.redeemedMysteryBoxes[i] == pBoxId)
-            {
-                found = true;
-                break;
-            }
-        }
+        // This also replaces a null list with an empty one, so the copy below is safe.
+        bool found = IsMysteryBoxRedeemed(pBoxId);
 
         List<string> list = new List<string>(saveDataModule.Data.redeemedMysteryBoxes);
 
         if (found)
         {
-            if (isRedeemed)
-            {
-                // cool. it's found.
-            }
-            else
+            if (!isRedeemed)
             {
                 list.Remove(pBoxId);
             }
